The time-of-day tinting in SetTimeOfDay is harder to follow than it should be. The earlier snapshot sits in a variable called after and the later one in before, with a comment to excuse it, and choosing the color is tangled up with applying it. Make the logic read naturally, so a later change does not reverse the blend by accident. The resulting tints must stay exactly the same.

SetTimeOfDay does three jobs in one body: it picks the snapshot list, works out a color for the given time, and hands that color to ApplySettings. The last two are interleaved, so there are two separate ApplySettings calls, one for a single snapshot and one for the blend. The worst part is the blend itself. Lookup fills after with the earlier snapshot and before with the later one, and Color.Lerp then runs from after to before. The result is correct, but only because two inversions cancel out, and a comment has to explain that.

The names are the root of it, so I rename the locals to earlier and later and keep them in the same argument positions: the first out argument still receives the earlier snapshot, the second the later. The tempting alternative is to keep before and after and swap them in the Lookup call and the Lerp call together. That also works, but touching only one of the two calls would silently reverse the fade, and the words would still not say which moment they refer to. Once the names match what Lookup delivers, the explanatory comment has no purpose and can go.

I also move the color calculation into a private static helper, EvaluateColor, which takes the list and the time and returns a Color. SetTimeOfDay is then left with choosing the list, stopping when it is empty, and applying one color in one place. The list choice collapses into a conditional expression. It keeps the same SnapshotSetup == null comparison, and I deliberately avoid the ?? operator there: Unity overloads equality so that a destroyed or unassigned object compares equal to null, and ?? would bypass that.

Two inputs show that nothing shifts. With a single snapshot whose color is red, the present code applies red whatever the time is; the helper returns snapshots[0].Color, so red is applied again. With opaque black as the earlier snapshot, opaque white as the later one and a Lookup progress of 0.25, the present call lerps from after, which is black, to before, which is white, and yields 0.25 in each of red, green and blue. The new call lerps from earlier to later with the same progress and yields the same gray. Had the direction been flipped, it would be 0.75.

The empty list needs care, because the helper has no sensible color to return for it. That check stays in SetTimeOfDay ahead of the call, so the color is still left alone, and a short comment on the helper states that it expects at least one snapshot. A test should pin down the empty, single and blended cases, and the blended one should use a progress other than 0.5, since a reversed lerp gives the same answer at the midpoint. It should also check that an assigned SnapshotSetup still wins over the local list. The signature of SetTimeOfDay does not change, so callers have nothing to adapt.

@@ -33,31 +33,28 @@
 
         public void SetTimeOfDay(float timeOfDay)
         {
-            List<MaterialSnapshot> snapshots;
             // A shared asset, when assigned, overrides the local list.
-            if (SnapshotSetup == null) {
-                snapshots = DaytimeSnapshots;
-            }
-            else {
-                snapshots = SnapshotSetup.DaytimeSnapshots;
-            }
+            var snapshots = SnapshotSetup == null ? DaytimeSnapshots : SnapshotSetup.DaytimeSnapshots;
             
             // An empty list leaves the color unchanged.
             if (snapshots.Count <= 0) {
                 return;
             }
 
+            ApplySettings(EvaluateColor(snapshots, timeOfDay));
+        }
+
+        // Expects at least one snapshot.
+        private static Color EvaluateColor(List<MaterialSnapshot> snapshots, float timeOfDay)
+        {
+            // A single snapshot has nothing to blend with.
             if (snapshots.Count == 1) {
-                var snapshot = snapshots[0];
-                ApplySettings(snapshot.Color);
-                return;
+                return snapshots[0].Color;
             }
 
-            MaterialSnapshot before, after;
-            // Lookup's earlier snapshot is written into after and the later one into before, so
-            // the lerp below still runs from the earlier color to the later.
-            var lerpProgress = DayNightCycleHelper.Lookup(snapshots, timeOfDay, out after, out before);
-            ApplySettings(Color.Lerp(after.Color, before.Color, lerpProgress));
+            MaterialSnapshot earlier, later;
+            var lerpProgress = DayNightCycleHelper.Lookup(snapshots, timeOfDay, out earlier, out later);
+            return Color.Lerp(earlier.Color, later.Color, lerpProgress);
         }
 
         private void ApplySettings(Color color)
